When the control layout that these viewer tests depend on changes, the helpers fail with a bare index or cast error, or hand back null that breaks a test later. Make them stop at once with a message saying which expected control is missing, so layout changes are not mistaken for wrapper bugs.

Viewer casts v.Controls[0] straight to CrystalReportViewer, and Tabs does the same with the first child of the PageView and TabControl. Both assume a child layout that the tests do not own. If that layout shifts, the failure says little: an empty Controls collection gives an ArgumentOutOfRangeException about an index, and a child of another type gives an InvalidCastException that names two types but not whose child was wrong. Tabs is worse when no PageView turns up at all, because it returns null, and the caller probably dies later with a NullReferenceException that looks like a fault in the member under test.

The two casts make the same assumption, that the first child of some parent has a given type, so I want one generic helper to state it and both places to use it. It throws an InvalidOperationException naming the parent's type, the expected type and what is there instead. Simply wrapping the casts in a catch would keep the vague causes and add noise. Searching all children for a matching type would be more forgiving, but it would quietly accept a layout that the tests now reject, and I do not want to loosen that. For the missing PageView, throwing at the end of the loop replaces the null.

Take a wrapper whose first child is a Panel. Today Viewer throws an InvalidCastException; afterwards the message reads "Expected the first child of CRViewer to be a CrystalReportViewer, but found Panel." With no children at all, the index error becomes the same sentence ending in "found no child." A viewer without a PageView gives null from Tabs today, and afterwards an exception saying that no PageView is among its children.

With the expected layout, both helpers return the same controls as before, and a subclass of either expected type still passes, since the as operator accepts whatever the cast did. The comment about InvalidCastException stops being true and has to change with the code. I see no need for separate tests of the helpers: any test that goes through them exercises the normal path, and the failure paths only produce diagnostics.

@@ -18,17 +18,29 @@
 	{
 		static CrystalReportViewer Viewer(CRLib.CRViewer v)
 		{
-			// The cast throws InvalidCastException if the first child is anything but a
-			// CrystalReportViewer.
-			return (CrystalReportViewer)v.Controls[0];
+			return FirstChild<CrystalReportViewer>(v);
+		}
+
+		// Throws InvalidOperationException, naming what was found, if the first child is missing or
+		// is not a T. That points to a changed child layout, not to a fault in the member under test.
+		static T FirstChild<T>(Control parent) where T : Control
+		{
+			Control child = parent.Controls.Count > 0 ? parent.Controls[0] : null;
+			T result = child as T;
+			if (result == null)
+				throw new InvalidOperationException("Expected the first child of " + parent.GetType().Name
+					+ " to be a " + typeof(T).Name + ", but found "
+					+ (child == null ? "no child" : child.GetType().Name) + ".");
+			return result;
 		}
 
 		static TabControl Tabs(CRLib.CRViewer v)
 		{
 			foreach (Control c in Viewer(v).Controls)
 				if (c is PageView)
-					return (TabControl)c.Controls[0];
-			return null;
+					return FirstChild<TabControl>(c);
+			throw new InvalidOperationException(
+				"Expected a PageView among the children of the CrystalReportViewer, but found none.");
 		}
 
 		[Fact]
